Finding the context for this control can go wrong without a usable error. If an enclosing window is its own data context, the owner search never ends. If a parent's data context is the control itself, reading the context recurses until the process dies. A search that throws once is later treated as "no owner found". Self-referring data contexts should be passed over. A truly circular chain should raise an InvalidOperationException naming the types involved, and a failed search should fail again on the next read. InstanceFor and TranslateFor should explain a missing context instead of throwing a bare NullReferenceException.

The context this control hands out depends on a walk that starts at Parent. Each step tests for an IObjectProviderOwner, then follows Owner on an OwnedEditableObjectBase, or DataContext and then Parent on a FrameworkElement. The walk stops only when it finds an owner, reaches null or meets an object of another kind. Nothing remembers where it has been, so its ending rests entirely on the chain being free of loops, and WPF makes such a loop easy to build.

The commonest loop is a window that sets its DataContext to itself. Take the control in a Grid inside a plain Window that does this, with neither of them an owner. The Grid inherits the window as its data context, so parent goes from Grid to Window. The window's DataContext is not null, so parent becomes the same Window again, on every pass. The first read of Context never returns and the interface freezes with no exception at all.

The second loop is worse. If the Grid's DataContext is this control, the walk reaches the control, the cast to IObjectProviderOwner succeeds, and the control is stored as its own enclosing owner. The explicit Context getter is described as preferring the enclosing owner's context, so it asks the control, which asks itself again. That ends in a stack overflow, which .NET code cannot catch, so the whole process goes down.

The third weakness is the finally block. It sets _editableModuleInitialized to true even when the walk throws, for instance from an Owner getter. The first reader sees the exception, but the next one gets _editableModule as the broken walk left it, which is null, because a found owner breaks out of the loop at once. The control then quietly works in its own context, and objects end up separated from those of the enclosing form, far from the cause.

I want to treat the harmless and the broken loops differently. A window that is its own data context is ordinary WPF practice, so raising an error there would punish a sound layout. When an element's DataContext is already on the path, following it cannot lead anywhere new, and the sensible next step is the element's Parent, just as for an element with no data context. Two data objects that own each other are a real fault in the data, and nothing sensible remains to be followed.

So the walk keeps a list of visited objects that begins with the control itself. Starting with the control matters: it rules out the self-owner case by the same rule that handles any other repeat. A repeated DataContext is passed over in favour of Parent. Any other repeat, whether reached through Owner or through Parent, raises an InvalidOperationException that gives the type names along the path, ending with the one that came round again.

With the self-referring window the new walk visits the control, then Grid, then Window. The window's DataContext is already in the list, so parent becomes the window's Parent, which is null for a top-level window, and the search returns null. The control uses its own context. If that window sat inside something else, the walk would go on from there and could still find an owner, which simply stopping at the first repeat would miss.

For a broken chain, suppose the Grid's data context is an OrderLine owned by an OrderHeader, whose Owner is the same OrderLine, and neither is an IObjectProviderOwner. Today this spins forever. Under the new lines the message ends with AdvancedFilterParametersControl -> Grid -> OrderLine -> OrderHeader -> OrderLine. That is enough to see which objects are wired wrongly without attaching a debugger to a frozen window.

A simple limit on the number of steps would also end the loop, but I would have to pick a number, and a deep but valid form could exceed it. Remembering the objects is exact. I compare by reference, because data objects may define their own Equals, and two equal but distinct items in a chain are not a loop. A linear scan of the list should be cheap enough, since such chains are probably short and a completed search runs only once.

Searches that end today with a proper owner or with null keep their result. A step onto an object already visited means that the present walk either never ends or settles on the control itself, so the new rule can only take effect where today's outcome is a freeze or an overflow. The order of the tests stays the same too: owner first, then owned object, then element. Constructing the control, as a test helper does with filters, a filter name and allowed fields, takes the same arguments as before.

For the repeated failure, I assign the field and set the flag only after the search has returned. An exception then leaves both as they were, and the next read searches again and throws again if the cause remains, or succeeds if it has been put right. I do not wrap exceptions that come from an Owner getter, since their own type and text say more than a generic cover would. A completed search is still fixed for the lifetime of the control, null included.

InstanceFor and TranslateFor have a related gap: they call straight into whatever Context returns. The fallback field is created last in the constructor, so a call made during construction finds null and fails with a NullReferenceException. An enclosing owner whose Context is null gives the same failure. These two cases need different repairs, so the new message names the operation and says whether the control is still being constructed or which owner type returned nothing.

I leave the Context property itself alone, so code that reads it and copes with null is not suddenly met with an exception. One limit remains: a read that completes before the control has a Parent still fixes the result as no owner. Changing that would alter when the result is settled, which is a separate question from reporting failures. The comment that describes the finally block has to go as well, because it would no longer be true.

Tests should pin down the self-referring window, where Context returns promptly and is the control's own, and a Grid whose DataContext is the control, where the same holds. Two data objects owning each other should give an InvalidOperationException on the first read and again on the second, with both type names in the message. An owner with a null Context should make InstanceFor name that owner's type. A plain Grid whose DataContext is an owner should still yield that owner's context.

@@ -2,12 +2,14 @@
  * Holds a set of filters over a list of allowed fields, kept in a module built by a factory and
  * given the current filters, allowed fields and, as the window title, the filter name when the
  * control is constructed. GetFilters hands back a deep copy of the module's current items. As an
- * IObjectProviderOwner, the control looks once up its chain of parents, owners and data contexts
- * for an enclosing owner and forwards context requests to it, or else uses its own ObjectContext.
+ * IObjectProviderOwner, the control looks up its chain of parents, owners and data contexts for an
+ * enclosing owner and forwards context requests to it, or else uses its own ObjectContext. The
+ * first completed search is kept; a circular chain is reported as an error.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Data.AdvancedFilter;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Fallback context, created last in the constructor with this control as owner; used only
-        /// when no enclosing owner is found.
+        /// when no enclosing owner is found. Until it exists, InstanceFor and TranslateFor have
+        /// nothing to fall back on and throw an InvalidOperationException.
         /// </summary>
         private ObjectContext _context;
 
@@ -94,49 +97,69 @@
         private IObjectProviderOwner _editableModule = null;
         private bool _editableModuleInitialized = false;
         /// <summary>
+        /// Enclosing owner, or null when there is none. The first search that completes fixes the
+        /// result, null included, for the control's lifetime. A search that throws fixes nothing,
+        /// so the next read fails again instead of reporting that there is no owner.
+        /// </summary>
+        private IObjectProviderOwner EditableModule
+        {
+            get
+            {
+                if (!_editableModuleInitialized)
+                {
+                    _editableModule = FindEditableModule();
+                    _editableModuleInitialized = true;
+                }
+                return _editableModule;
+            }
+        }
+
+        /// <summary>
         /// Walks up from Parent: an IObjectProviderOwner ends the search; an
         /// OwnedEditableObjectBase moves to its Owner; a FrameworkElement moves to its DataContext
-        /// if set, else its Parent; anything else stops with null. For example, a Grid whose
-        /// DataContext implements IObjectProviderOwner yields that object. The finally block marks
-        /// the search done even when it throws, so the first read fixes the result, null included,
-        /// for the control's lifetime.
-        /// </summary>
-        private IObjectProviderOwner EditableModule
-        {
-            get
-            {
-                if (!_editableModuleInitialized)
+        /// if set and not yet visited, else its Parent; anything else stops with null. Coming back
+        /// to a visited object in any other way throws an InvalidOperationException.
+        /// </summary>
+        private IObjectProviderOwner FindEditableModule()
+        {
+            // This control counts as visited: as its own owner it would forward to itself forever.
+            var visited = new List<object> { this };
+            object parent = this.Parent;
+            while (parent != null)
+            {
+                bool isCircular = IsVisited(visited, parent);
+                visited.Add(parent);
+                if (isCircular)
+                    throw new InvalidOperationException("The enclosing owner cannot be determined, the search runs in a circle: "
+                        + string.Join(" -> ", visited.ConvertAll(item => item.GetType().Name).ToArray()));
+
+                var owner = parent as IObjectProviderOwner;
+                if (owner != null)
+                    return owner;
+                else if (parent is OwnedEditableObjectBase)
+                    parent = ((OwnedEditableObjectBase)parent).Owner;
+                else if (parent is FrameworkElement)
                 {
-                    try
-                    {
-                        object parent = this.Parent;
-                        while (parent != null)
-                        {
-                            _editableModule = parent as IObjectProviderOwner;
-                            if (_editableModule != null)
-                                break;
-                            else if (parent is OwnedEditableObjectBase)
-                                parent = ((OwnedEditableObjectBase)parent).Owner;
-                            else if (parent is FrameworkElement)
-                            {
-                                // A set DataContext takes priority, so the search leaves the
-                                // visual tree for the data object and its owners.
-                                if (((FrameworkElement)parent).DataContext == null)
-                                    parent = ((FrameworkElement)parent).Parent;
-                                else
-                                    parent = ((FrameworkElement)parent).DataContext;
-                            }
-                            else
-                                break;
-                        }
-                    }
-                    finally
-                    {
-                        _editableModuleInitialized = true;
-                    }
+                    // A set DataContext takes priority, so the search leaves the visual tree for
+                    // the data object and its owners. A window may be its own DataContext, though.
+                    var element = (FrameworkElement)parent;
+                    if (element.DataContext == null || IsVisited(visited, element.DataContext))
+                        parent = element.Parent;
+                    else
+                        parent = element.DataContext;
                 }
-                return _editableModule;
-            }
+                else
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by reference, since equal but distinct data objects do not make a circle.
+        /// </summary>
+        private static bool IsVisited(List<object> visited, object candidate)
+        {
+            return visited.Exists(item => ReferenceEquals(item, candidate));
         }
 
         /// <summary>
@@ -163,12 +186,28 @@
         }
 
         /// <summary>
+        /// Returns the explicit Context, or throws an error saying whose context is missing.
+        /// </summary>
+        private ObjectContext GetRequiredContext(string operation)
+        {
+            var context = ((IObjectProviderOwner)this).Context;
+            if (context != null)
+                return context;
+
+            if (EditableModule == null)
+                throw new InvalidOperationException(operation + " cannot be used yet: "
+                    + GetType().Name + " is still being constructed and has no context.");
+            throw new InvalidOperationException(operation + " cannot be used: the enclosing owner "
+                + EditableModule.GetType().Name + " has no context.");
+        }
+
+        /// <summary>
         /// Goes through the explicit Context, so descriptions resolve in the enclosing owner's
         /// context whenever one was found.
         /// </summary>
         public TDescriptableObject InstanceFor<TDescriptableObject>(IObjectDescription<TDescriptableObject> description) where TDescriptableObject : class
         {
-            return ((IObjectProviderOwner)this).Context.InstanceFor(description);
+            return GetRequiredContext("InstanceFor").InstanceFor(description);
         }
 
         /// <summary>
@@ -177,7 +216,7 @@
         /// </summary>
         public void TranslateFor(IObjectDescription refDescription, IObjectDescription bindedDescription)
         {
-            ((IObjectProviderOwner)this).Context.TranslateFor(refDescription, bindedDescription);
+            GetRequiredContext("TranslateFor").TranslateFor(refDescription, bindedDescription);
         }
 
         #endregion
